Planet1ScrapEffect can hand out debris directions that are not numbers. When a fragment's random draw has no horizontal part and does not point down, flattening reduces it to a zero vector, which is then normalized to NaN. Every fragment should get a real unit direction, and draws that work today should give the same direction as before.

Initialize also accepts any planetSize, although the whole burst is derived from it. A negative, NaN or infinite size should fail with an InvalidOperationException that states the offending value, before any effect is spawned. Zero and positive finite sizes must keep working.

Each fragment group draws three integers from -360 to 359 into projectileDirection, normalizes, shrinks Y, and normalizes again. Groups two to five have an extra step between the shrink and the second normalize: if Y is above (X + Z) times a limit, Y is multiplied by that same product. That step is where the real trouble sits, because it can reduce the vector to nothing just before it is normalized.

Take the second group with a draw of X 0, Y 200, Z 0. The first Normalize gives (0, 1, 0) and the shrink by 0.4 gives (0, 0.4, 0). The limit is (0 + 0) * 1.5, which is 0, and 0.4 is above it, so Y becomes 0.4 * 0 * 1.5, which is 0. Normalize then divides by a length of zero, and all three components end up NaN. No exception is raised, so nothing tells anyone that the fragment is broken.

The mirrored draw does not fail. With Y at -200 the shrunk value is -0.4, the comparison against 0 is false, and the second Normalize gives (0, -1, 0), a valid path straight down. So the failing cases in these four groups are exactly X and Z both zero with Y zero or positive. The first group has no limit step, so only a draw of three zeros breaks it, and there the first Normalize already yields NaN.

This is rare but not negligible. In groups two to five the chance per fragment is one in 720 * 720 * 2, or 1,036,800. With sizeRatio3 at 1.25 the four loops make 50, 57, 75 and 75 fragments, 257 in all. With sizeRatio3 at 10 they make 2,050, which comes to about one bad fragment in every five hundred bursts. A game that destroys many large planets will meet it sooner or later.

What a NaN direction does afterwards depends on the fragment's own update, which I still have to check. Probably it is multiplied by the speed and added to the position, which would leave the fragment with a NaN position for the rest of its life. Whatever happens there, the place to stop it is here, where the direction is made and where the reason for the zero vector is known.

I see three ways to handle the zero vector: skip the fragment, substitute a fixed direction, or draw again. Skipping changes the number of fragments, which the loop bounds decide. A fixed direction such as +X is valid, but it is an arbitrary bias in a burst that is meant to be random. Drawing again keeps both the count and the randomness, and a second failure is as unlikely as the first, so the retry loop ends practically at once.

The five groups repeat the same arithmetic with different constants, and a retry around each copy would mean five loops that have to agree. I put the draw into one private method, NextDebrisDirection, which takes the generator, the flattening factor and the limit. The first group has no limit, so that parameter is a nullable float and the group passes null. Passing positive infinity instead would not be neutral: when X + Z is negative the product is negative infinity, the comparison is true, and Y is ruined.

Ordinary draws must come out exactly as they do now. The method calls rand.Next in the order X, Y, Z, and the arithmetic keeps its sequence. For a draw of (300, 200, -100) in the second group, the present lines give roughly (0.920, 0.245, -0.307): the shrunk Y of 0.214 is below the limit of 0.802, so the extra step does not run. The new method does the same steps and gives the same direction. For the (0, 200, 0) draw it sees the zero vector, takes three more numbers and returns a proper direction instead of NaN.

The random sequence therefore shifts only after a rejected draw, by three numbers for each retry. Nothing useful is lost, because that burst already contained a NaN fragment. There are two zero checks inside the method. One comes before the first Normalize and covers three zeros; the other comes after the limit step and covers the vertical case. An exact comparison with Vector3.Zero is enough, since the drawn values are whole numbers and X or Z is either exactly zero or well away from it.

The second gap is planetSize. Its own comment says that every ratio, fragment count, speed and size is derived from it, yet Initialize opens with divisions by 6.6666 and never looks at the value. An infinite size makes those ratios infinite, and since the counts follow from the size, the loop bounds probably become infinite too, so a loop such as i < 40f * sizeRatio3 would never finish on its own. A NaN size makes every such comparison false, so the burst would probably lose its fragments silently. A negative size has no meaning for a planet at all.

For those values I throw InvalidOperationException at the top of Initialize. The value is a field set earlier and not an argument, so an argument exception would point at the wrong thing. The message names the field, states the rule and gives the actual value, so NaN can be told apart from a negative number at a glance. Since the check is the first statement in the method, a refused call spawns nothing and the ratio fields keep the values they had.

I considered returning quietly, or clamping to the default of 1. Either would keep the game running, but both hide the fact that some planet carries a broken size, and the default would show a tiny burst with no explanation. In Game1 planetSize is set from ActiveObjects[i].size before Initialize is called, so an exception leads straight back to that object. Whether anything above that call catches exceptions still has to be checked; a bad size will probably stop the game there, which I accept for a value that should never occur.

Zero stays allowed on purpose. It is finite, the loop bounds simply come to nothing, and refusing it could break a call that gets through today. I set no upper bound either: a very large finite size still asks for a very large number of fragments, but any cap I picked would be a design decision about planets and not error handling. The comment on planetSize gains a sentence with the accepted range, and the explanations of the flattening move into the new method together with the arithmetic.

A test should pin down both parts. For the size, planetSize at -1, NaN and positive infinity should each raise InvalidOperationException with the value in the message and leave ActiveSpriteEffects as it was, while 0 and 50 go through. For the direction, a Random subclass with scripted Next values can feed 0, 200, 0 followed by 300, 200, -100 with factor 0.4 and limit 1.5, and expect the unit vector computed above; 0, -200, 0 should still give straight down without a retry. The method is private, so such a test has to reach it by reflection.

@@ -20,15 +20,59 @@
     {
         /// <summary>
         /// Must be set before Initialize, because every ratio, fragment count, speed and size below
-        /// is derived from it.
+        /// is derived from it. It has to be a finite number of zero or more; Initialize throws an
+        /// InvalidOperationException for anything else.
         /// </summary>
         public float planetSize = 1f;
         public float sizeRatio = 1f;
         public float sizeRatio2 = 1f;
         public float sizeRatio3 = 1f;
 
+        /// <summary>
+        /// Draws a random unit direction for one fragment, tilted toward the horizontal plane by
+        /// the flatten factor and, when a limit is given, pressed down further. A draw that ends up
+        /// as the zero vector has no direction and would normalize to NaN, so it is drawn again.
+        /// </summary>
+        private static Vector3 NextDebrisDirection(Random rand, float flatten, float? limit)
+        {
+            while (true)
+            {
+                // Each axis is a random integer from -360 to 359; normalizing turns the three into
+                // a random unit direction.
+                Vector3 direction = new Vector3(rand.Next(-360, 360), rand.Next(-360, 360), rand.Next(-360, 360));
+                if (direction == Vector3.Zero)
+                {
+                    continue;
+                }
+                direction.Normalize();
+                // Shrinking Y and normalizing again tilts the flight path toward the horizontal
+                // plane while keeping unit length.
+                direction.Y = direction.Y * flatten;
+                // When Y is above limit times X + Z, Y is multiplied by that product. For example,
+                // with a limit of 1.5 and X + Z at 0.4 the product is 0.6, so a Y of 0.8 becomes
+                // 0.48.
+                if (limit.HasValue && direction.Y > ((direction.X + direction.Z) * limit.Value))
+                {
+                    direction.Y = direction.Y * (direction.X + direction.Z) * limit.Value;
+                }
+                // With X and Z both zero, the step above wipes out an upward Y and leaves nothing
+                // to normalize.
+                if (direction != Vector3.Zero)
+                {
+                    direction.Normalize();
+                    return direction;
+                }
+            }
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, GameObject sourceObject)
         {
+            // Checked first, so that a bad size leaves no half-built burst in the effect list.
+            if (float.IsNaN(planetSize) || float.IsInfinity(planetSize) || planetSize < 0f)
+            {
+                throw new InvalidOperationException("Planet1ScrapEffect.planetSize must be a finite number of zero or more when Initialize is called, but it is " + planetSize + ".");
+            }
+
             sizeRatio = planetSize / 6.6666f;
             sizeRatio2 = planetSize / 6.6666f;
             if (sizeRatio < 1f)
@@ -85,16 +129,8 @@
                 // Next(15, 35) gives 15 to 34, scaled by sizeRatio2 so bigger planets throw debris
                 // faster.
                 projectileSpeed = rand.Next(15, 35) * sizeRatio2;
-                // Each axis is a random integer from -360 to 359; normalizing turns the three into
-                // a random unit direction.
-                projectileDirection.X = rand.Next(-360, 360);
-                projectileDirection.Y = rand.Next(-360, 360);
-                projectileDirection.Z = rand.Next(-360, 360);
-                projectileDirection.Normalize();
-                // Shrinking Y and normalizing again tilts the flight path toward the horizontal
-                // plane while keeping unit length.
-                projectileDirection.Y = projectileDirection.Y * 0.75f;
-                projectileDirection.Normalize();
+                // This group is only flattened; it has no further limit on Y.
+                projectileDirection = NextDebrisDirection(rand, 0.75f, null);
                 // A fresh random triple, each part 0 to 359, passed to the fragment's Initialize
                 // as its fifth argument.
                 sourcePosition = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
@@ -121,19 +157,7 @@
             for (int i = 0; i < 40f * sizeRatio3; i++)
             {
                 projectileSpeed = rand.Next(30, 55) * sizeRatio2;
-                projectileDirection.X = rand.Next(-360, 360);
-                projectileDirection.Y = rand.Next(-360, 360);
-                projectileDirection.Z = rand.Next(-360, 360);
-                projectileDirection.Normalize();
-                projectileDirection.Y = projectileDirection.Y * 0.4f;
-                // When Y is above 1.5 times X + Z, Y is multiplied by that product and the vector
-                // is normalized again. For example, with X + Z at 0.4 the limit is 0.6, so a Y of
-                // 0.8 becomes 0.48.
-                if (projectileDirection.Y > ((projectileDirection.X + projectileDirection.Z) * 1.5f))
-                {
-                    projectileDirection.Y = projectileDirection.Y * (projectileDirection.X + projectileDirection.Z) * 1.5f;
-                }
-                projectileDirection.Normalize();
+                projectileDirection = NextDebrisDirection(rand, 0.4f, 1.5f);
                 sourcePosition = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
                 SpriteEffectAsteroid newEffect2 = new SpriteEffectAsteroid();
                 game1.ActiveSpriteEffects.Add(newEffect2);
@@ -156,16 +180,7 @@
             for (int i = 0; i < 45f * sizeRatio3; i++)
             {
                 projectileSpeed = rand.Next(40, 75) * sizeRatio2;
-                projectileDirection.X = rand.Next(-360, 360);
-                projectileDirection.Y = rand.Next(-360, 360);
-                projectileDirection.Z = rand.Next(-360, 360);
-                projectileDirection.Normalize();
-                projectileDirection.Y = projectileDirection.Y * 0.25f;
-                if (projectileDirection.Y > ((projectileDirection.X + projectileDirection.Z) * 0.75f))
-                {
-                    projectileDirection.Y = projectileDirection.Y * (projectileDirection.X + projectileDirection.Z) * 0.75f;
-                }
-                projectileDirection.Normalize();
+                projectileDirection = NextDebrisDirection(rand, 0.25f, 0.75f);
                 sourcePosition = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
                 SpriteEffectAsteroid newEffect2 = new SpriteEffectAsteroid();
                 game1.ActiveSpriteEffects.Add(newEffect2);
@@ -188,16 +203,7 @@
             for (int i = 0; i < 60f * sizeRatio3; i++)
             {
                 projectileSpeed = rand.Next(60, 90) * sizeRatio2;
-                projectileDirection.X = rand.Next(-360, 360);
-                projectileDirection.Y = rand.Next(-360, 360);
-                projectileDirection.Z = rand.Next(-360, 360);
-                projectileDirection.Normalize();
-                projectileDirection.Y = projectileDirection.Y * 0.15f;
-                if (projectileDirection.Y > ((projectileDirection.X + projectileDirection.Z) * 0.25f))
-                {
-                    projectileDirection.Y = projectileDirection.Y * (projectileDirection.X + projectileDirection.Z) * 0.25f;
-                }
-                projectileDirection.Normalize();
+                projectileDirection = NextDebrisDirection(rand, 0.15f, 0.25f);
                 sourcePosition = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
                 SpriteEffectAsteroid newEffect2 = new SpriteEffectAsteroid();
                 newEffect2.isMetalAsteroid = true;
@@ -222,16 +228,7 @@
             for (int i = 0; i < 60f * sizeRatio3; i++)
             {
                 projectileSpeed = rand.Next(80, 115) * sizeRatio2;
-                projectileDirection.X = rand.Next(-360, 360);
-                projectileDirection.Y = rand.Next(-360, 360);
-                projectileDirection.Z = rand.Next(-360, 360);
-                projectileDirection.Normalize();
-                projectileDirection.Y = projectileDirection.Y * 0.1f;
-                if (projectileDirection.Y > ((projectileDirection.X + projectileDirection.Z) * 0.1f))
-                {
-                    projectileDirection.Y = projectileDirection.Y * (projectileDirection.X + projectileDirection.Z) * 0.1f;
-                }
-                projectileDirection.Normalize();
+                projectileDirection = NextDebrisDirection(rand, 0.1f, 0.1f);
                 sourcePosition = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
                 SpriteEffectAsteroid newEffect2 = new SpriteEffectAsteroid();
                 game1.ActiveSpriteEffects.Add(newEffect2);
